When signing or verifying through these signature descriptions goes wrong, nothing records what happened. You cannot tell which description ran, which key type arrived, or whether a CryptoAPI key was used as given, copied as a public key, or reopened under the RSA and AES provider. A container that cannot be reopened fails with no mention of its name or store. An ECDSA signature that fails to verify gives only false.

I want this traced through a trace source named "MiteRel.SignatureDescriptions" that is off by default. Every exception, result and return value must stay exactly as it is today.

The file defines three families of SignatureDescription: a PKCS#1 v1.5 RSA family, a Managed subfamily that swaps a CryptoAPI key for a handle under provider type 24, and an ECDSA family with private formatter and deformatter classes. Each one does something to the key on the way in that the caller never sees. Each one also has a failure mode that shows up far from its cause. When the key has the wrong type, the path is wrong, or the container is missing, the caller sees only a bare exception or a false from verification. Nothing in the file says why.

Take the Managed PrepareKey. It has three outcomes. A key that is not an RSACryptoServiceProvider is returned as it is. A PublicOnly key is copied into a new in-memory provider. Any other key is reopened by container name, key number and store under "Microsoft Enhanced RSA and AES Cryptographic Provider" with UseExistingKey. The caller cannot tell which of these happened. In the last case the RSACryptoServiceProvider constructor throws a CryptographicException if the container is gone. That exception does not say which container, which key number, or whether the machine or the user store was searched. Those are exactly the facts an operator needs, and PrepareKey already holds them in the CspKeyContainerInfo.

The ECDSA side has two quiet spots. SetKey casts with (ECDsa)key. Its doc comment already admits that a non-ECDsa key throws InvalidCastException, and the message names the type that arrived. VerifySignature returns key.VerifyHash directly. A false result looks the same whether the signature is truly wrong, or has the wrong shape for the curve, or is DER-encoded instead of r || s. The ECDsaP512SHA512 description says the curve is whatever the key brings, so a curve mismatch is a realistic failure here.

I use System.Diagnostics.TraceSource for this, with a single source named "MiteRel.SignatureDescriptions". A TraceSource built with only a name starts with its switch off. A configuration file can raise the switch by that name. So the default behaviour and cost stay essentially nil, and nobody has to change code to get the output. Writing to Console or Debug would either be noise in production or vanish in release builds. Returning richer exceptions would change texts that callers may match on. The task rules that out, so every existing throw stays as it is.

A small internal static class holds the source. It has two helpers: Enabled, which asks the switch whether an event type would be written, and Describe, which gives a key's type FullName or "(null)". Describe reads only GetType(). Properties like KeySize on a disposed CryptoAPI key could throw themselves, and a diagnostic must never introduce a failure that was not there before. Where I do read KeySize, in the ECDSA sign and verify paths, the key has just completed SignHash or VerifyHash, so it is live.

In the RSA base class, CreateFormatter and CreateDeformatter now call PrepareKey first and keep its result in a local. They then trace one verbose line naming the concrete description class, the role, the hashName, the incoming key type and, only if PrepareKey returned a different object, the prepared key type. After that they build the formatter or deformatter exactly as before. The order of PrepareKey, constructor and SetHashAlgorithm does not change. The trace sits between the first two and is skipped entirely when verbose tracing is off. For the Sinam class, PrepareKey returns the same reference, so the line carries no "prepared as" part. That difference alone shows in the log whether the provider switch ran.

In the Managed PrepareKey, each branch gets its own verbose line. The non-CryptoAPI branch names the key type. A null key still reaches that branch, because null as RSACryptoServiceProvider is null. It still returns null, and Describe prints "(null)" without dereferencing. The public-only branch says the key was copied for verifying. Before reopening, I trace the container name, key number, store, and the original provider's name and type, all taken from the same CspKeyContainerInfo. I guard that line with Enabled so ProviderName and ProviderType are not read when nobody listens. I wrap the constructor in a catch for CryptographicException that writes an Error event with the same container facts plus the exception message and then rethrows with a bare throw. The caller still gets the very same exception object and stack. The existing comment about UseExistingKey stays true.

For the ECDSA family, SetKey in both private classes goes through a shared private static ToECDsa on the outer class. Nested classes may call it. When the key is non-null and not an ECDsa, it writes an Error event naming the role and the arriving type, then performs the same (ECDsa)key cast. The InvalidCastException still comes from that cast. A null key still becomes a null field, as it does today, and fails later in SignHash or VerifyHash just as before. I adjust the doc comment on the formatter's SetKey to say the type is traced before the cast throws. CreateFormatter and CreateDeformatter on the ECDSA description also log a verbose line with DigestAlgorithm and the key type, matching the RSA side.

CreateSignature keeps SignHash's result in a local. When verbose tracing is on, it records the hash length, the key size and the signature length, then returns the same bytes. VerifySignature keeps VerifyHash's result and logs a warning only when it is false and warnings are enabled. The warning includes the expected r || s length, 2 * ((KeySize + 7) / 8), and flags a length mismatch as possibly DER or another curve.

Here is a worked example. A P-256 key with the ECDsaP256SHA256 description, given a 72-byte DER signature, gives false today and nothing else. Under the new lines it still gives false. If the switch allows warnings, it also logs a 32-byte hash, a 72-byte signature, and a 256-bit key expecting 64 bytes, with the mismatch note. A P-521 key under ECDsaP512SHA512 expects (521 + 7) / 8 = 66 bytes per coordinate, so 132 signature bytes. A correct-length 132-byte signature that still fails logs without the mismatch note, which points at the data rather than the encoding.

A second example is the Managed path with a container whose key was deleted. Today the constructor throws a CryptographicException and the caller learns nothing about where PrepareKey looked. With the new code, the identical exception still propagates. When error tracing is on, the log also shows the container name, key number and machine or user store that were tried under provider type 24.

Edge cases: a null rgbHash or rgbSignature makes SignHash or VerifyHash throw before any trace line that would read its Length, so no new NullReferenceException is possible there. Format arguments in the unguarded Error event in PrepareKey come from values PrepareKey already holds, so evaluating them costs nothing and cannot throw. The TraceSource is created once, in a static readonly field, so there is no per-call construction.

Nothing else in the file needs to change. No public name, constructor, hash name, digest type or provider parameter moves, and the only new import is System.Diagnostics. The only new type is internal, and the new methods are private or internal.

A test should attach a listener to the source at Verbose and check three things. The Sinam and Managed SHA-512 descriptions with a CryptoAPI key should produce lines that differ by the "prepared as" part. An RSA key passed to an ECDSA description should still throw InvalidCastException and leave an Error event naming the RSA type. A tampered ECDSA signature should still return false and leave one Warning. A second test with the switch at its default should assert that no listener receives anything and that every result and exception is unchanged.

@@ -7,10 +7,29 @@
  * wraps ECDsa.SignHash and ECDsa.VerifyHash. Leaf classes only choose the hash.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace MiteRel
 {
+    // Diagnostics for the descriptions below. The source is off unless a configuration file
+    // sets a switch for "MiteRel.SignatureDescriptions", so by default nothing is written.
+    internal static class SignatureTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("MiteRel.SignatureDescriptions");
+
+        internal static bool Enabled(TraceEventType eventType)
+        {
+            return Source.Switch.ShouldTrace(eventType);
+        }
+
+        // Names the key's type only; no key material or property that could throw is read.
+        internal static string Describe(AsymmetricAlgorithm key)
+        {
+            return key == null ? "(null)" : key.GetType().FullName;
+        }
+    }
+
     // PKCS#1 v1.5 RSA signatures with the hash that the subclass names
     public abstract class RSAPKCS1SignatureDescription : SignatureDescription
     {
@@ -43,16 +62,30 @@
 
         public override AsymmetricSignatureFormatter CreateFormatter(AsymmetricAlgorithm key)
         {
-            RSAPKCS1SignatureFormatter formatter = new RSAPKCS1SignatureFormatter(PrepareKey(key));
+            AsymmetricAlgorithm prepared = PrepareKey(key);
+            TraceCreate("formatter", key, prepared);
+            RSAPKCS1SignatureFormatter formatter = new RSAPKCS1SignatureFormatter(prepared);
             formatter.SetHashAlgorithm(hashName);
             return formatter;
         }
 
         public override AsymmetricSignatureDeformatter CreateDeformatter(AsymmetricAlgorithm key)
         {
-            RSAPKCS1SignatureDeformatter deformatter = new RSAPKCS1SignatureDeformatter(PrepareKey(key));
+            AsymmetricAlgorithm prepared = PrepareKey(key);
+            TraceCreate("deformatter", key, prepared);
+            RSAPKCS1SignatureDeformatter deformatter = new RSAPKCS1SignatureDeformatter(prepared);
             deformatter.SetHashAlgorithm(hashName);
             return deformatter;
+        }
+
+        // Records which description ran, with which hash, and whether PrepareKey swapped the key.
+        private void TraceCreate(string role, AsymmetricAlgorithm key, AsymmetricAlgorithm prepared)
+        {
+            if (!SignatureTrace.Enabled(TraceEventType.Verbose)) return;
+            SignatureTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: PKCS#1 v1.5 {1} with hash {2}, key {3}{4}",
+                GetType().Name, role, hashName, SignatureTrace.Describe(key),
+                ReferenceEquals(key, prepared) ? string.Empty : " prepared as " + SignatureTrace.Describe(prepared));
         }
     }
 
@@ -74,12 +107,19 @@
         {
             RSACryptoServiceProvider csp = key as RSACryptoServiceProvider;
             // Keys that are not CryptoAPI providers, such as CNG keys, are used as they are.
-            if (csp == null) return key;
+            if (csp == null)
+            {
+                SignatureTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: key {1} is not a CryptoAPI provider and is used as given", GetType().Name, SignatureTrace.Describe(key));
+                return key;
+            }
 
             // A public-only key has no container to reopen, so its modulus and exponent are copied
             // into a new in-memory provider, which is enough for verifying.
             if (csp.PublicOnly)
             {
+                SignatureTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: public-only key copied into an in-memory provider for verifying", GetType().Name);
                 RSACryptoServiceProvider publicKey = new RSACryptoServiceProvider();
                 publicKey.ImportParameters(csp.ExportParameters(false));
                 return publicKey;
@@ -93,7 +133,25 @@
             CspParameters parameters = new CspParameters(24, "Microsoft Enhanced RSA and AES Cryptographic Provider", info.KeyContainerName);
             parameters.KeyNumber = (int)info.KeyNumber;
             parameters.Flags = CspProviderFlags.UseExistingKey | (info.MachineKeyStore ? CspProviderFlags.UseMachineKeyStore : CspProviderFlags.NoFlags);
-            return new RSACryptoServiceProvider(parameters);
+            string store = info.MachineKeyStore ? "machine" : "user";
+            if (SignatureTrace.Enabled(TraceEventType.Verbose))
+            {
+                SignatureTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: reopening key container '{1}' (key number {2}, {3} store) from provider '{4}' (type {5}) under provider type 24",
+                    GetType().Name, info.KeyContainerName, info.KeyNumber, store, info.ProviderName, info.ProviderType);
+            }
+            try
+            {
+                return new RSACryptoServiceProvider(parameters);
+            }
+            catch (CryptographicException e)
+            {
+                // The exception is rethrown unchanged; the trace only adds where it looked.
+                SignatureTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: could not reopen key container '{1}' (key number {2}, {3} store) under provider type 24: {4}",
+                    GetType().Name, info.KeyContainerName, info.KeyNumber, store, e.Message);
+                throw;
+            }
         }
     }
 
@@ -118,14 +176,34 @@
 
         public override AsymmetricSignatureFormatter CreateFormatter(AsymmetricAlgorithm key)
         {
+            TraceCreate("formatter", key);
             return new ECDsaSignatureFormatter(key);
         }
 
         public override AsymmetricSignatureDeformatter CreateDeformatter(AsymmetricAlgorithm key)
         {
+            TraceCreate("deformatter", key);
             return new ECDsaSignatureDeformatter(key);
         }
 
+        private void TraceCreate(string role, AsymmetricAlgorithm key)
+        {
+            if (!SignatureTrace.Enabled(TraceEventType.Verbose)) return;
+            SignatureTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: ECDSA {1} with digest {2}, key {3}", GetType().Name, role, DigestAlgorithm, SignatureTrace.Describe(key));
+        }
+
+        // Casts as SetKey always has, but first records which type arrived when it is not ECDsa.
+        private static ECDsa ToECDsa(AsymmetricAlgorithm key, string role)
+        {
+            if (key != null && !(key is ECDsa))
+            {
+                SignatureTrace.Source.TraceEvent(TraceEventType.Error, 0,
+                    "ECDSA {0} was given a {1} key, which is not ECDsa", role, SignatureTrace.Describe(key));
+            }
+            return (ECDsa)key;
+        }
+
         private class ECDsaSignatureFormatter : AsymmetricSignatureFormatter
         {
             private ECDsa key;
@@ -133,9 +211,10 @@
             public ECDsaSignatureFormatter(AsymmetricAlgorithm key) { SetKey(key); }
 
             /// <summary>
-            /// A key that is not ECDsa makes this cast throw InvalidCastException.
+            /// A key that is not ECDsa makes this cast throw InvalidCastException, after its type
+            /// is traced as an error.
             /// </summary>
-            public override void SetKey(AsymmetricAlgorithm key) { this.key = (ECDsa)key; }
+            public override void SetKey(AsymmetricAlgorithm key) { this.key = ToECDsa(key, "formatter"); }
 
             /// <summary>
             /// The hash name is ignored: ECDsa signs the digest bytes as given, so only the digest
@@ -143,7 +222,16 @@
             /// </summary>
             public override void SetHashAlgorithm(string strName) { }
 
-            public override byte[] CreateSignature(byte[] rgbHash) { return key.SignHash(rgbHash); }
+            public override byte[] CreateSignature(byte[] rgbHash)
+            {
+                byte[] signature = key.SignHash(rgbHash);
+                if (SignatureTrace.Enabled(TraceEventType.Verbose))
+                {
+                    SignatureTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+                        "ECDSA signed a {0}-byte hash with a {1}-bit key into {2} bytes", rgbHash.Length, key.KeySize, signature.Length);
+                }
+                return signature;
+            }
         }
 
         private class ECDsaSignatureDeformatter : AsymmetricSignatureDeformatter
@@ -152,11 +240,25 @@
 
             public ECDsaSignatureDeformatter(AsymmetricAlgorithm key) { SetKey(key); }
 
-            public override void SetKey(AsymmetricAlgorithm key) { this.key = (ECDsa)key; }
+            public override void SetKey(AsymmetricAlgorithm key) { this.key = ToECDsa(key, "deformatter"); }
 
             public override void SetHashAlgorithm(string strName) { }
 
-            public override bool VerifySignature(byte[] rgbHash, byte[] rgbSignature) { return key.VerifyHash(rgbHash, rgbSignature); }
+            public override bool VerifySignature(byte[] rgbHash, byte[] rgbSignature)
+            {
+                bool valid = key.VerifyHash(rgbHash, rgbSignature);
+                if (!valid && SignatureTrace.Enabled(TraceEventType.Warning))
+                {
+                    // r || s carries two coordinates of the curve's field size, so its length
+                    // follows from the key size: 64 bytes for P-256, 132 for P-521.
+                    int expected = 2 * ((key.KeySize + 7) / 8);
+                    SignatureTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+                        "ECDSA signature did not verify: {0}-byte hash, {1}-byte signature, {2}-bit key expecting {3} signature bytes{4}",
+                        rgbHash.Length, rgbSignature.Length, key.KeySize, expected,
+                        rgbSignature.Length == expected ? string.Empty : " (length mismatch, possibly DER or another curve)");
+                }
+                return valid;
+            }
         }
     }
 
